The menu's buttons give no visual feedback. Both the plain and the accent button look exactly the same whether the pointer is away, resting on them, or pressing them, because only their resting appearance is defined. Every other interactive row in the menu highlights under the mouse, so the buttons feel dead by comparison, and a click gives no sign that it landed. Both button styles should brighten slightly on hover and darken slightly while pressed. Each should stay within its own colour family, and the white text should stay readable in every state.

Right now Ensure builds Button and ButtonAccent the same way. It calls Text(13, TextAnchor.MiddleCenter, Color.white) and then assigns a single solid texture to normal.background: Solid(Row) for the plain button and Solid(Accent) for the accent one. Text sets only the font size, the alignment and normal.textColor, and its own comment says every other style state keeps its default. So the hover and active states of both button styles have no background and a default text colour.

As far as I know, IMGUI switches a GUIStyle to its hover or active state only when that state has a background of its own, and otherwise draws the normal state. That means the buttons drawn through GUI.Button in the widget code never change appearance at all. Rows elsewhere in the menu react to the mouse: the widget code fills Theme.RowHover over a row when it contains Event.current.mousePosition. Buttons are the odd ones out, and they are the controls where feedback matters most.

The fix belongs in the theme, not in each caller. One option is to copy the RowHover trick and have the widget code paint a translucent overlay over the button rect when the mouse is inside it. That has two drawbacks. It would need to happen at each of the several GUI.Button call sites. It also could not show a pressed look, because the overlay would have to be drawn after GUI.Button and would then sit on top of the label. Giving the styles real hover and active states keeps every call site as it is, and IMGUI already tracks hot and active controls correctly.

Since both button styles now need three backgrounds, I want one private helper that takes a base colour and returns a finished button style. The button construction in Ensure then shrinks to two calls, and the two styles provably differ only in that base colour, which is what the existing comment already promises. The helper starts from Text(13, TextAnchor.MiddleCenter, Color.white) exactly as today, so the resting look does not change. It then adds a lightened texture for hover and a darkened one for active.

For the shading I use a small Shade function with Color.Lerp. Positive amounts blend towards white, negative amounts towards black, and the alpha of the input is kept. The two amounts live in private constants next to the other colours, with summaries in the same style, so tuning them later touches one place. Blending towards white or black instead of multiplying keeps Accent, whose blue channel is already 1.00, from clipping into something that looks unchanged. The blue stays at 1 and the other channels rise.

With a hover lift of 0.12 and a press dim of 0.18, Row (0.16, 0.17, 0.21) currently stays at that value in every state. Under the new lines it becomes about (0.261, 0.270, 0.305) on hover and (0.131, 0.139, 0.172) while pressed. Accent (0.30, 0.62, 1.00) becomes (0.384, 0.666, 1.00) on hover and (0.246, 0.508, 0.82) while pressed. These shifts are clearly noticeable but small enough that the accent button never reads as the plain one.

The trap is text colour. A GUIStyleState that is never touched probably has a black textColor, so giving hover and active a background without also copying normal.textColor would turn the white label black the moment the pointer arrives. The helper copies normal.textColor into both states. The Text helper's comment stays true because Text itself still sets only the normal state. The comment on the style fields and the one above the button construction in Ensure need rewording so they describe the three states.

Edge cases: TexWhite is still the only "already built" flag, and the new textures are created inside the same guarded block. They follow the same rebuild-on-null rule as everything else. The focused and on states stay at their defaults because nothing in the menu uses toggled or keyboard-focused button styles. Toast only uses RowLabel and TexWhite, which do not change. Every caller of Button and ButtonAccent keeps the same field names and the same normal background colour, so nothing outside the theme needs touching.

A test should call Ensure and then check the following. Button.normal.background and ButtonAccent.normal.background still hold Row and Accent at pixel (0, 0). The hover and active backgrounds of both styles are non-null, with the hover pixel brighter than normal and the active pixel darker on each channel that is not already at its limit. hover.textColor and active.textColor equal Color.white. A second Ensure call leaves the very same style instances in place.

@@ -24,10 +24,16 @@
         /// <summary>标题下方的半透明分隔线。</summary>
         public static readonly Color Border = new Color(1f, 1f, 1f, 0.12f);
 
+        /// <summary>按钮悬停时向白色混合的比例。</summary>
+        private const float HoverLift = 0.12f;
+        /// <summary>按钮按下时向黑色混合的比例。</summary>
+        private const float PressDim = 0.18f;
+
         /// <summary>1×1 白色纹理，配合 GUI.color 着色绘制色块。</summary>
         public static Texture2D TexWhite;
 
         /// <summary>文字与按钮样式，由 Ensure() 创建。</summary>
+        /// <remarks>Button 与 ButtonAccent 带有悬停（变亮）与按下（变暗）状态。</remarks>
         public static GUIStyle SectionHeader, RowLabel, ValueLabel, Small, Center, Button, ButtonAccent;
 
         /// <summary>首次调用时创建纹理与样式，之后不做任何事。</summary>
@@ -42,12 +48,10 @@
             ValueLabel = Text(13, TextAnchor.MiddleRight, Accent);
             Small = Text(11, TextAnchor.MiddleLeft, new Color(0.65f, 0.68f, 0.75f));
             Center = Text(13, TextAnchor.MiddleCenter, Color.white);
-            Button = Text(13, TextAnchor.MiddleCenter, Color.white);
-            // The background is a separate solid texture and is not tinted, so Button and
-            // ButtonAccent differ only in the colour baked into it.
-            Button.normal.background = Solid(Row);
-            ButtonAccent = Text(13, TextAnchor.MiddleCenter, Color.white);
-            ButtonAccent.normal.background = Solid(Accent);
+            // Backgrounds are separate solid textures and are not tinted, so Button and
+            // ButtonAccent differ only in the base colour their three states are derived from.
+            Button = ButtonStyle(Row);
+            ButtonAccent = ButtonStyle(Accent);
         }
 
         /// <summary>用指定颜色填充矩形，之后恢复 GUI.color。</summary>
@@ -59,6 +63,30 @@
             GUI.color = c;
             GUI.DrawTexture(r, TexWhite);
             GUI.color = oc;
+        }
+
+        private static GUIStyle ButtonStyle(Color baseColor)
+        {
+            GUIStyle s = Text(13, TextAnchor.MiddleCenter, Color.white);
+            s.normal.background = Solid(baseColor);
+            // IMGUI only switches to the hover or active state when that state has a background
+            // of its own, so each one gets its own texture. A state's text colour defaults to
+            // black, which is why the normal text colour is copied over as well.
+            s.hover.background = Solid(Shade(baseColor, HoverLift));
+            s.hover.textColor = s.normal.textColor;
+            s.active.background = Solid(Shade(baseColor, -PressDim));
+            s.active.textColor = s.normal.textColor;
+            return s;
+        }
+
+        private static Color Shade(Color c, float amount)
+        {
+            // Positive amounts blend towards white, negative amounts towards black; alpha is kept
+            // so translucent base colours stay translucent.
+            Color target = amount >= 0f ? Color.white : Color.black;
+            Color r = Color.Lerp(c, target, Mathf.Abs(amount));
+            r.a = c.a;
+            return r;
         }
 
         private static Texture2D Solid(Color c)
